The duplicate attribute check can mistake leftovers from an earlier element for attributes of the current one. Once a pooled entry is reused, the bucket that held it before looks occupied again, and after Clear every old bucket does. A first attribute can then be rejected as a duplicate, and after Clear a later check can loop forever. We want an attribute compared only with those stored under the same hash in the current iteration, including right after Clear. Real duplicates must still throw the same exception, and callers should need no changes. The iteration kept on pooled entries can go.

The check has to answer one question per attribute: has this valueTemp already been stored in this bucket during the current iteration? At present it decides whether a bucket is in use by looking at the head entry and comparing that entry's iteration with _currentIteration. That is sound only as long as an entry stays in the bucket it was written to, and the pool exists precisely so that entries do not stay there.

When an entry is handed out again, its iteration is set to the current one and it is linked into a new bucket. Nothing removes it from the old bucket, whose slot in _map still refers to it. So the act of reusing the entry refreshes the old bucket too. The stamp describes the entry, while the question being asked is about the bucket.

A small sequence shows it. In iteration 1, hash 5 with valueTemp 12 puts the first pooled entry into bucket 5. In iteration 2, with the cursor back at the head, hash 7 with valueTemp 9 takes the same entry, which now carries iteration 2 and valueTemp 9. Then hash 5 with valueTemp 9 arrives. Bucket 5 still points at that entry, 2 < 2 is false, 9 equals 9, and the method throws "Duplicate attribute present" for a bucket that has received nothing in this iteration.

The reader passes qualifiedName.attributeHash and qualifiedName.attributeId, and the hash is probably derived from the id, so two different hashes with one id should be rare or impossible there. Even then the buckets get tangled: with valueTemp 4 instead of 9 the call does not throw, but the new entry is chained in front of one that belongs to bucket 7, and later checks on bucket 5 walk through it. I do not want correctness to rest on an unstated property of the arguments.

Clear is the worse case. It sets _currentIteration to 0 and every pooled entry's iteration to 0, but leaves _map as it is. An old head then has iteration 0, 0 < 0 is false, and the bucket counts as occupied. The reader increments _currentIteration and tests it against int.MaxValue, and most likely calls Clear on reaching it and goes on checking that same element at iteration 0. If so, the element that triggers the wrap is checked against leftovers.

Suppose bucket 5 holds the first pooled entry with valueTemp 12 when Clear runs. Hash 5 with valueTemp 12 throws at once, although it is the first attribute since Clear. Hash 5 with valueTemp 9 passes the comparison, but the entry taken from the pool is the very one at the head of the bucket, so its hashNext is set to itself. The next call with hash 5 and valueTemp 3 then follows that link without ever reaching null. A hang is a poor way to find out that the counter has wrapped, and it would be very hard to reproduce from a document.

The remedy is to keep the iteration where the question is asked, once per bucket. I add an int array parallel to _map, allocated beside it with the same MAP_SIZE, and a small private method that returns the head of a bucket only if that bucket was written in the current iteration, and null otherwise. Reusing an entry elsewhere no longer touches the old bucket's stamp. In the first sequence bucket 5 still says 1 while _currentIteration is 2, so its head is ignored and valueTemp 9 is stored there on its own.

I considered unlinking an entry from its old bucket when it is reused. That would need each entry to remember its bucket, and extra care when it sits in the middle of a chain. Wiping _map for every element would also work, but it spends 256 writes on elements that may have one or two attributes, which is what the iteration counter is there to avoid. Storing the hash in the entry and comparing it as well would stop the false match, yet the foreign chains and the trouble after Clear would remain.

For Clear, wiping the heads is right, because it is a rare operation and the counter really does start over. I guard it for the case where the table has not been allocated yet. The stamps can keep their old values: if one happens to equal a later iteration, the head beside it is null until the bucket is written, and writing sets both. At iteration 0 after Clear, the three calls with hash 5 and valueTemp 12, 9 and 3 therefore all succeed and form a chain that ends in null.

With the head reduced to either a live entry or null, the two branches of the check collapse. One loop walks from the head and does nothing when it is null, and one block links the new entry in front. I take the entry from the pool after the loop, so a rejected attribute does not use one up. The visible state after a rejection is unchanged, since that path calls reset before throwing in either arrangement. The iteration field on Entry has no purpose left, so I remove it. The reader works with _currentIteration, _poolCurrent and _poolHead, which keep their names and meaning, though a quick search for other users of that field is still worthwhile.

One limit stays. If someone catches the exception and keeps checking without moving _currentIteration on, the rewound pool hands out entries that are still live in this iteration. The reader advances the counter itself, so I leave that contract alone.

Tests should pin down the iteration 1 and 2 sequence with hashes 5 and 7, and the sequence at iteration 0 after Clear, including the third call that must return. They should also confirm that hash 5 with valueTemp 12 twice in one iteration still throws, that the same pair is accepted again in the next iteration, and that Clear on a fresh instance does no harm.

@@ -1,11 +1,15 @@
 /*
  * Detects repeated attributes by hashing each one into a 256-bucket table. The table's entries
- * come from a reusable linked pool. Each entry records the iteration it was written in, so a
- * bucket whose head is older than _currentIteration counts as empty without being wiped.
- * checkForDuplicateAttribute takes the next pool entry, walks the bucket chain comparing
- * valueTemp, and throws on a match. reset rewinds the pool cursor so entries are reused, and Clear
- * also zeroes the iteration of every pooled entry.
+ * come from a reusable linked pool. Each bucket records the iteration it was last written in, so a
+ * bucket written before _currentIteration counts as empty without being wiped. The record belongs
+ * to the bucket and not to the entry, because a pooled entry can move to another bucket while the
+ * old bucket still refers to it.
+ * checkForDuplicateAttribute walks the bucket chain comparing valueTemp, throws on a match, and
+ * otherwise puts the next pool entry in front of the chain. reset rewinds the pool cursor so
+ * entries are reused, and Clear also empties the table and restarts the iterations at 0.
  */
+using System;
+
 namespace Sysalin.FastInfoset
 {
     internal sealed class DuplicateAttributeVerifier
@@ -15,13 +19,16 @@
         public int _currentIteration;
         Entry[] _map;
 
+        // The iteration in which each bucket of _map was last written. The head of a bucket only
+        // counts while this equals _currentIteration.
+        int[] _mapIteration;
+
         public Entry _poolHead;
         public Entry _poolCurrent;
         Entry _poolTail;
 
         internal class Entry
         {
-            internal int iteration;
             internal int valueTemp;
             internal Entry hashNext;
             internal Entry poolNext;
@@ -37,9 +44,11 @@
         public void Clear()
         {
             _currentIteration = 0;
-            for (Entry e = _poolHead; e != null; e = e.poolNext)
+            // Iteration numbers start over, so the old chains must not be found again. A stamp left
+            // in _mapIteration is harmless next to an empty head.
+            if (_map != null)
             {
-                e.iteration = 0;
+                Array.Clear(_map, 0, _map.Length);
             }
             reset();
         }
@@ -50,11 +59,20 @@
             _poolCurrent = _poolHead;
         }
 
+        // Returns the head of the chain written to the bucket in the current iteration, or null if
+        // there is none. An older head is ignored, even when its entry is in use in another bucket.
+        private Entry bucketHead(int hash)
+        {
+            if (_mapIteration[hash] != _currentIteration) return null;
+            return _map[hash];
+        }
+
         private void increasePool(int capacity)
         {
             if (_map == null)
             {
                 _map = new Entry[MAP_SIZE];
+                _mapIteration = new int[MAP_SIZE];
                 _poolCurrent = _poolHead;
             }
             else
@@ -76,40 +94,28 @@
         public void checkForDuplicateAttribute(int hash, int valueTemp)
         {
             if (_poolCurrent == null || _map == null) increasePool(16);
+
+            // hash indexes the table directly, so it must lie between 0 and 255.
+            Entry head = bucketHead(hash);
+            // For example, a first call with hash 5 and valueTemp 12 stores its entry alone in
+            // bucket 5. A second call with 5 and 12 in the same iteration throws, while 5 and 9 is
+            // put in front of it in the chain. In the next iteration bucket 5 starts out empty.
+            for (Entry e = head; e != null; e = e.hashNext)
+            {
+                if (e.valueTemp == valueTemp)
+                {
+                    reset();
+                    throw new FastInfosetException("Duplicate attribute present");
+                }
+            }
+
             Entry temp = _poolCurrent;
             _poolCurrent = _poolCurrent.poolNext;
 
-            // hash indexes the table directly, so it must lie between 0 and 255.
-            Entry prevE = _map[hash];
-            // For example, a first call with hash 5 and valueTemp 12 stores its entry alone in
-            // bucket 5. A second call with 5 and 12 in the same iteration throws, while 5 and 9 is
-            // put in front of it in the chain.
-            if (prevE == null || prevE.iteration < _currentIteration)
-            {
-                temp.hashNext = null;
-                _map[hash] = temp;
-                temp.iteration = _currentIteration;
-                temp.valueTemp = valueTemp;
-            }
-            else
-            {
-                Entry e = prevE;
-                do
-                {
-                    if (e.valueTemp == valueTemp)
-                    {
-                        reset();
-                        throw new FastInfosetException("Duplicate attribute present");
-                    }
-                    Entry prev = e;
-                    e = prev.hashNext;
-                } while (e != null);
-
-                temp.hashNext = prevE;
-                _map[hash] = temp;
-                temp.iteration = _currentIteration;
-                temp.valueTemp = valueTemp;
-            }
+            temp.valueTemp = valueTemp;
+            temp.hashNext = head;
+            _map[hash] = temp;
+            _mapIteration[hash] = _currentIteration;
         }
     }
 }
